Jump_Enemy is the jumping enemy, but every enemy it drives slides along the ground at a constant speed. Only ENEMY_TYPE 0 has any behaviour. An enemy set to any other type sits still forever: it never reaches its limit, never counts toward the wave tally, and never drives the wave checks.

Type 1 should be a real jumping enemy. It hops toward its limit in arcs of a configurable height and airtime, with an optional pause on the ground between hops. It should reach the limit at roughly the same pace a type-0 enemy with the same speed would. It should count toward wave completion and stage clear exactly as type 0 does.

Today `Update` reads the position, destroys the object if the game is paused, and then switches on ENEMY_TYPE. The switch has a single label, `case 0`. Inside it, a switch on DIRECT moves the enemy by `ENEMY_SPEED * Time.deltaTime` along +z, +x, −z or −x. When the moved coordinate crosses ENEMY_MOVE_LIMIT, the enemy adds one to `Game2D_Jump.nOverEnemyNum` and destroys itself. After that, the same branch compares the tally against the current wave size in `nCreateState`.

Any ENEMY_TYPE other than 0 falls through the outer switch with no matching label. An enemy configured as type 1 therefore never moves and never increments the tally. If such enemies make up part of a wave, the wave total can probably never be reached.

The vertical axis is never touched. Despite the class name, nothing in the file makes an enemy leave the ground. `Start` is empty, so there is not even a stored resting height to jump from.

I want type 1 to share everything type 0 does: the four directions, the limit test, the tally, and the wave/stage-clear check. Only the amount it advances each frame and its height differ. The smallest faithful way to get that is to stack `case 1:` under `case 0:` in the ENEMY_TYPE switch. I also replace the hard-coded `ENEMY_SPEED * Time.deltaTime` in each direction case with a per-frame step, `fMove`.

`fMove` is computed before the switch as exactly the old expression. For type 0 nothing changes. For type 1 a helper overwrites it and also writes the hop height into `vPos.y`. Because each direction case already assigns the whole `vPos` back to `transform.position`, the height goes out in that same assignment.

The code suggests another route: give type 1 its own copy of the DIRECT switch and of the wave-state switch. That would duplicate about sixty lines that already repeat themselves four and three times. Any later tweak to the limit or wave logic would then have to be made in two branches. Sharing the branch keeps one source of truth for counting.

I also considered a simple continuous sine bounce over unchanged horizontal motion. That reads as "floating", not jumping, and it gives no way to have the enemy pause on the ground. So the hop is modelled as a cycle. The cycle is JUMP_AIR_TIME in the air followed by JUMP_WAIT_TIME on the ground.

While airborne, the height is a parabola, `fGroundY + JUMP_HEIGHT * 4 * r * (1 − r)`, where `r` is the fraction of airtime elapsed. It is zero at take-off and landing and peaks at JUMP_HEIGHT halfway. While grounded, the step is zero and the height is `fGroundY`.

To keep the pace comparable with type 0, the airborne step is scaled by cycle/airtime. The average speed over a full cycle then equals ENEMY_SPEED. A designer can swap types without the wave timing drifting much.

The helper needs state the class does not have yet. The new fields are:
- `fGroundY`, the resting height, captured in `Start` from `transform.position.y` before the first `Update`.
- `fJumpTimer`, the time into the current cycle.
- the serialized JUMP_HEIGHT, JUMP_AIR_TIME and JUMP_WAIT_TIME, with Japanese headers matching the existing inspector labels.

The timer wraps with `Mathf.Repeat`, which comes from UnityEngine, already imported. A non-positive JUMP_AIR_TIME would divide by zero. In that case the helper keeps the enemy on the ground and returns the plain type-0 step, so a half-configured prefab still walks to its limit. A negative wait is clamped to zero with `Mathf.Max`.

Take ENEMY_SPEED 2, JUMP_AIR_TIME 0.5, JUMP_WAIT_TIME 0.5, JUMP_HEIGHT 1 and a steady deltaTime of 0.1.

Under the present lines, a type-1 enemy stays exactly where it spawned, frame after frame.

Under the new lines, the first frame gives a timer of 0.1 and r = 0.2. The height is ground + 4 × 0.2 × 0.8 = ground + 0.64, and the step is 2 × 0.1 × 1.0 / 0.5 = 0.4. Four airborne frames, with timer 0.1 to 0.4, cover 1.6 units. The next five frames, with timer 0.5 to 0.9, are grounded with zero step, and the tenth wraps the timer to 0 and adds another 0.4. That makes 2.0 units per second, the same as a type-0 enemy at speed 2, which would move 0.2 every frame.

A type-0 enemy with the same values still moves 0.2 per frame and its y is untouched, because `fMove` is only overwritten inside the `ENEMY_TYPE == 1` guard.

Some things stay as they are. The pause branch still only calls `Destroy` and does not return, so a paused type-1 enemy runs one more frame of movement and checks, just as type 0 does; the existing comment there remains true. The wave check now runs for live type-1 enemies too, so the comment claiming that only type-0 enemies run it has to say both types. The class header should also say that type 1 hops. Field names, the public statics on Game2D_Jump and the wave thresholds are untouched. Existing prefabs keep their serialized values, and the new fields default to zero, which lands in the "walk like type 0" fallback.

Frame boundaries are the main rough edge. A frame that straddles take-off or landing counts wholly as airborne or wholly as grounded, depending on where the wrapped timer lands. Distance per cycle can therefore differ by up to one frame's step. Splitting the frame would be exact but heavier, and the wave logic only cares that the enemy eventually crosses the limit.

Another edge: the limit test only looks at the horizontal axis, so an enemy can cross the limit mid-air. It is destroyed at whatever height it has, which seems right for an enemy "getting past".

A test should pin down several things. Type 0 produces identical positions to today for a given deltaTime sequence. Type 1 reports zero step and ground height during the wait window. It reaches the peak at half airtime. Over a whole number of cycles its travel equals ENEMY_SPEED times elapsed time. With JUMP_AIR_TIME at zero it behaves like type 0. Finally, a wave made of type-1 enemies advances `nCreateState` once enough of them pass the limit.

@@ -1,5 +1,6 @@
 /*
- * Moves a jumping enemy toward a limit coordinate. When it passes the limit, the enemy is counted
+ * Moves a jumping enemy toward a limit coordinate. Type 0 slides along its direction; type 1 hops
+ * in arcs, advancing only while airborne. When it passes the limit, the enemy is counted
  * in Game2D_Jump's shared tally and destroyed. Each enemy also checks whether the current wave's
  * total has passed. If so, it moves the spawner on to the next wave, or clears the stage after the
  * third wave.
@@ -20,9 +21,25 @@
 	[SerializeField]
 	[Header("行動限界位置")]
 	private float ENEMY_MOVE_LIMIT;
+	[SerializeField]
+	[Header("ジャンプの高さ(タイプ1)")]
+	private float JUMP_HEIGHT;
+	[SerializeField]
+	[Header("滞空時間(タイプ1)")]
+	private float JUMP_AIR_TIME;
+	[SerializeField]
+	[Header("着地後の待ち時間(タイプ1)")]
+	private float JUMP_WAIT_TIME;
+
+	// 着地時の高さ
+	private float fGroundY;
+	// 現在のジャンプ周期内の経過時間
+	private float fJumpTimer;
 
 	// Use this for initialization
 	void Start () {
+		fGroundY = transform.position.y;
+		fJumpTimer = 0.0f;
 	
 	}
 	
@@ -36,14 +53,20 @@
 		{
 			Destroy(this.gameObject);
 		}
+		// Type 1 lifts itself into its hop first; fMove is what it advances this frame.
+		float fMove = ENEMY_SPEED * Time.deltaTime;
 		switch (ENEMY_TYPE) {
 
 		case 0:
+		case 1:
+			if (ENEMY_TYPE == 1) {
+				fMove = UpdateJump (ref vPos);
+			}
 
 			switch (DIRECT) {
 
 			case 0:
-				vPos.z += ENEMY_SPEED * Time.deltaTime;
+				vPos.z += fMove;
 				transform.position = vPos;
 				if (vPos.z >= ENEMY_MOVE_LIMIT) {
 					Game2D_Jump.nOverEnemyNum++;
@@ -52,7 +75,7 @@
 				break;
 
 			case 1:
-				vPos.x += ENEMY_SPEED * Time.deltaTime;
+				vPos.x += fMove;
 				transform.position = vPos;
 				if (vPos.x >= ENEMY_MOVE_LIMIT) {
 					Game2D_Jump.nOverEnemyNum++;
@@ -61,7 +84,7 @@
 				break;
 
 			case 2:
-				vPos.z -= ENEMY_SPEED * Time.deltaTime;
+				vPos.z -= fMove;
 				transform.position = vPos;
 				if (vPos.z <= ENEMY_MOVE_LIMIT) {
 					Game2D_Jump.nOverEnemyNum++;
@@ -70,7 +93,7 @@
 				break;
 
 			case 3:
-				vPos.x -= ENEMY_SPEED * Time.deltaTime;
+				vPos.x -= fMove;
 				transform.position = vPos;
 				if (vPos.x <= ENEMY_MOVE_LIMIT) {
 					Game2D_Jump.nOverEnemyNum++;
@@ -78,7 +101,7 @@
 				}
 				break;
 			}
-			// Every live type-0 enemy runs this check each frame, so the first one to see the
+			// Every live type-0 or type-1 enemy runs this check each frame, so the first one to see the
 			// total passed advances the state; both counters are zeroed together so later checks
 			// see a fresh wave.
 			switch (Game2D_Jump.nCreateState) {
@@ -111,4 +134,27 @@
 			break;
 		}
 	}
+
+	// タイプ1: 滞空中だけ前進し、着地中は次のジャンプまで待機する。
+	// 高さをvPosに書き込み、このフレームの移動量を返す。
+	// 滞空時間に合わせて前進量を増やし、平均速度をENEMY_SPEEDにそろえる。
+	private float UpdateJump (ref Vector3 vPos)
+	{
+		if (JUMP_AIR_TIME <= 0.0f) {
+			vPos.y = fGroundY;
+			return ENEMY_SPEED * Time.deltaTime;
+		}
+
+		float fCycle = JUMP_AIR_TIME + Mathf.Max (JUMP_WAIT_TIME, 0.0f);
+		fJumpTimer = Mathf.Repeat (fJumpTimer + Time.deltaTime, fCycle);
+		if (fJumpTimer >= JUMP_AIR_TIME) {
+			// 着地して次のジャンプを待っている
+			vPos.y = fGroundY;
+			return 0.0f;
+		}
+
+		float fRate = fJumpTimer / JUMP_AIR_TIME;
+		vPos.y = fGroundY + JUMP_HEIGHT * 4.0f * fRate * (1.0f - fRate);
+		return ENEMY_SPEED * Time.deltaTime * fCycle / JUMP_AIR_TIME;
+	}
 }
